A device object has no way back to its starting state. When a device goes away, or the UI moves to another one, the old IMEI, firmware strings, SIM statuses, authorization, key, keyword and feature set all stay on the object. Today a caller has to clear some thirty properties by hand, in the right order and through their setters, and can easily miss one or leave features disabled. We want one public call that returns a device to exactly what a newly constructed one looks like, and that raises the usual change notifications while doing it.

Every settable property of DeviceBase is a field behind a setter that calls SetProperty, so the object only ever accumulates state. The constructor is the one place that defines a clean device: all fields at their defaults, plus a new FeatureCollection with EnableAll called on it. After construction nothing restores that. Setting Connected to false only flips that flag; Imei, FirmwareVersion, Sim1Status, Authorized, Key and the rest keep whatever the last device reported. A view bound to a device that has been disconnected or replaced keeps showing the old values until some caller clears each one.

Clearing by hand is harder than it looks. There are about thirty settable properties across identification, versions, SIM state, support information, connection, capability flags and session data, and a caller has to know the right default for each. Order also matters, because the ConfigurationType setter has a side effect: setting it to NotSet calls AvailableFeatures.EnableAll() on whatever collection the property holds at that moment. If a caller has replaced AvailableFeatures, or set it to null, and then clears ConfigurationType, the features that get re-enabled are the wrong ones, or the setter throws. That ordering rule belongs next to the setter that creates it, not in every caller.

So I want one public ResetDeviceState on the base class. It returns every property to the value a newly constructed device has: Guid.Empty for Identity and ConfigurationIdentity, null for the strings, 0 for ActiveSim and ActiveSimRetryLeft, false for the flags, default(...) for SimStatus, ConnectionType, ConfigurationType and Key, and a fresh all-enabled FeatureCollection. "Same as a new instance" is the only definition that needs no per-property judgement. It is also one that ConnectedDevice and CurrentDevice, which both derive from DeviceBase, can rely on.

One simpler option is to reassign the backing fields directly, the way the constructor does. That would skip SetProperty, so nothing bound to the device would hear about the change, and the UI would keep showing stale values, which is the very thing this is meant to fix. Every value therefore goes through its public setter. The class summary says every settable property goes through SetProperty, and this keeps that true. SetProperty probably raises a notification only when the value really changes, so resetting a device that is already clean should be quiet.

Another option is to call EnableAll on the existing AvailableFeatures instead of building a new collection. That fails when the property has been set to null. It also would not give back a "new device" state if a caller had swapped in some other collection. The constructor's pattern is the reference, so I follow it. I build a new FeatureCollection, call EnableAll on it, and only then assign it through AvailableFeatures. Filling it before assigning means no binding ever sees a new collection in a disabled state. The old collection is left alone, as the existing comment on that setter already describes.

I keep the clearing code next to the properties it covers. There is one private helper per group, placed right after the last property of that group: ResetIdentification after Imei, ResetVersions after FwVersion, ResetSimState after ActiveSimRetryLeft, ResetSupportInfo after SupportedVersion, ResetConnection after Connected, ResetCapabilities after ReadRecordsEnabled, ResetFeatures after AvailableFeatures, and ResetSession at the end. Whoever adds a property later finds the matching reset a few lines below and is far less likely to forget it than with one long method at the bottom of the class. The helpers are private so the base class keeps its own ordering. ResetDeviceState itself is public and virtual so a derived class can clear its own extra state and then call the base.

The order inside ResetDeviceState is deliberate. ResetSession runs first, because it replaces the feature collection. ResetConnection runs last, and it sets ConnectionType, then ConfigurationType, then Connected. When ConfigurationType goes back to its default, which is probably NotSet, the setter's EnableAll hits the fresh, already-enabled collection. That is harmless, and it cannot hit null even if a caller had earlier set AvailableFeatures to null. Connected is cleared last so that anything reacting to Connected turning false already finds the identification, versions and SIM data cleared, and does not read stale values during its handler.

FwVersion has no setter and is rebuilt from FirmwareVersion on every read, so ResetVersions does not touch it. Once FirmwareVersion is null, Version.TryParse fails and the getter returns new Version(0, 0), which matches a new device. I put a short comment there so nobody adds a pointless backing field for it later.

I use default(SimStatus), default(ConnectionType), default(ConfigurationType) and default(Key) rather than naming enum members. That keeps the reset exactly equal to the untouched fields of a constructed instance, without me assuming which member is zero. default(Key) gives null if Key is a class and a zeroed value if it is a struct, and either way it matches construction. Inside the class, ConnectionType and ConfigurationType are also property names. In a default(...) expression the name is read as a type, so this resolves to the enum types, just as the existing ConfigurationType.NotSet reference does.

Keyword and Key are cleared like any other field. This is state hygiene, not a new check. Nothing about authorization logic changes. Authorized simply goes back to false, as on a new instance.

As an example, take a device where Imei is "352093081234567", FirmwareVersion is "5.1", Sim1Status is some non-default status, Authorized is true and Connected is true. Today, setting Connected = false leaves Imei at "352093081234567", FwVersion at 5.1 and Authorized at true. After ResetDeviceState, Imei is null, FirmwareVersion is null so FwVersion reads 0.0, Sim1Status is default(SimStatus), Authorized is false, Connected is false, and AvailableFeatures is a new collection with every feature enabled.

As a second example, a caller sets AvailableFeatures to null and ConfigurationType to some value other than NotSet. Today, clearing ConfigurationType to NotSet by hand throws a NullReferenceException inside the setter, because EnableAll is called on null. With ResetDeviceState, ResetFeatures assigns a new collection before ResetConnection touches ConfigurationType, so the reset completes and the features end up enabled.

Nothing existing changes behaviour. No setter or getter body is modified, the constructor still builds and enables its own collection, and the comments on the ConfigurationType and AvailableFeatures setters stay accurate. The derived classes keep compiling unchanged. The only effect they can see is the new public virtual member. I extend the class summary and the constructor comment to point at ResetDeviceState, since both describe the starting state.

A test should construct a concrete subclass, set every property to a non-default value, call ResetDeviceState, and compare each property with a second, freshly constructed instance. That includes checking that AvailableFeatures is a different instance with all features enabled, and that FwVersion equals new Version(0, 0). It should also set AvailableFeatures to null before the reset and check that the call does not throw. Finally, it should record PropertyChanged order and confirm that Connected is the last notification raised.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Device state for the UI; every settable property goes through SetProperty.
+    /// ResetDeviceState returns the state to that of a newly created device.
     /// </summary>
     public abstract class DeviceBase : Model
     {
@@ -46,11 +47,34 @@
         protected DeviceBase()
         {
             // All features start enabled; ConfigurationType also re-enables them when set to
-            // NotSet.
+            // NotSet. ResetDeviceState restores this same starting point.
             _features = new FeatureCollection();
             _features.EnableAll();
         }
 
+        /// <summary>
+        /// Returns every property to the value a newly created device has: empty identities,
+        /// null texts, zero counters, false flags, default enum values and a fresh collection
+        /// with all features enabled. Each value goes through its setter, so bindings are
+        /// notified of every property that actually changes.
+        /// </summary>
+        /// <remarks>
+        /// The features are replaced first because setting ConfigurationType to NotSet acts on
+        /// the current AvailableFeatures. Connected is cleared last so that anything watching it
+        /// already sees the cleared state. Derived classes that keep more state can override
+        /// this and call the base implementation.
+        /// </remarks>
+        public virtual void ResetDeviceState()
+        {
+            ResetSession();
+            ResetIdentification();
+            ResetVersions();
+            ResetSimState();
+            ResetSupportInfo();
+            ResetCapabilities();
+            ResetConnection();
+        }
+
         public Guid Identity
         {
             get
@@ -136,6 +160,20 @@
             {
                 SetProperty(ref _imei, value);
             }
+        }
+
+        /// <summary>
+        /// Clears the identities and everything that names or locates the device.
+        /// </summary>
+        private void ResetIdentification()
+        {
+            Identity = Guid.Empty;
+            ConfigurationIdentity = Guid.Empty;
+            DeviceName = null;
+            Port = null;
+            HwVersion = null;
+            FmType = null;
+            Imei = null;
         }
 
         public string ConfigurationVersion
@@ -187,6 +225,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the configuration and firmware version texts.
+        /// </summary>
+        private void ResetVersions()
+        {
+            // FwVersion has no field of its own; it reads as 0.0 once FirmwareVersion is null.
+            ConfigurationVersion = null;
+            FirmwareVersion = null;
+            FirmwareRevision = null;
+        }
+
         public int ActiveSim
         {
             get
@@ -235,6 +284,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the active SIM, both SIM statuses and the retry counter.
+        /// </summary>
+        private void ResetSimState()
+        {
+            ActiveSim = 0;
+            Sim1Status = default(SimStatus);
+            Sim2Status = default(SimStatus);
+            ActiveSimRetryLeft = 0;
+        }
+
         public bool Supported
         {
             get
@@ -269,6 +329,16 @@
             {
                 SetProperty(ref _supportedVersion, value);
             }
+        }
+
+        /// <summary>
+        /// Clears what is known about whether the device is supported.
+        /// </summary>
+        private void ResetSupportInfo()
+        {
+            Supported = false;
+            InfoAvaliable = false;
+            SupportedVersion = null;
         }
 
         public ConnectionType ConnectionType
@@ -316,6 +386,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears the connection and configuration type, and marks the device disconnected.
+        /// </summary>
+        private void ResetConnection()
+        {
+            ConnectionType = default(ConnectionType);
+            // Runs after ResetSession, so a NotSet value re-enables the fresh collection rather
+            // than one that may have been replaced or set to null.
+            ConfigurationType = default(ConfigurationType);
+            Connected = false;
+        }
+
         public bool SupportStatuses
         {
             get
@@ -386,6 +468,19 @@
             {
                 SetProperty(ref _readRecordsEnabled, value);
             }
+        }
+
+        /// <summary>
+        /// Clears the capability flags the device reported, together with the keyword.
+        /// </summary>
+        private void ResetCapabilities()
+        {
+            SupportStatuses = false;
+            ConfigurationSecured = false;
+            KeywordSupported = false;
+            Keyword = null;
+            ActiveSimLockEnabled = false;
+            ReadRecordsEnabled = false;
         }
 
         public FeatureCollection AvailableFeatures
@@ -402,6 +497,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the features with a new collection in which every feature is enabled.
+        /// </summary>
+        private void ResetFeatures()
+        {
+            // Same starting point as the constructor. The collection is enabled before it is
+            // assigned, so bindings never see it in a disabled state.
+            FeatureCollection features = new FeatureCollection();
+            features.EnableAll();
+            AvailableFeatures = features;
+        }
+
         public bool Authorized
         {
             get
@@ -436,6 +543,18 @@
             {
                 SetProperty(ref _areParametersLoaded, value);
             }
+        }
+
+        /// <summary>
+        /// Clears the features, authorization, key and loaded parameters. Runs before the
+        /// other groups so the feature collection is fresh when ConfigurationType is reset.
+        /// </summary>
+        private void ResetSession()
+        {
+            ResetFeatures();
+            Authorized = false;
+            Key = default(Key);
+            AreParametesLoaded = false;
         }
     }
 }
